The screenshot button is placed in the lower right corner once, at startup, and never again. If the window is resized or the device rotates afterwards, the button keeps its old place: it floats inside a wider view, or ends up beyond the edge of a narrower one. The spot it slides to while hidden goes stale too, so a button that should be out of sight can show. Please make the button keep to the lower right corner, and stay fully off screen while hidden, whenever the screen size changes, including partway through a slide. Its size can stay as it is.

Everything about where the button sits is settled in Start. It asks ScreenHelper for the lower left and upper right corners, insets the visible position by the sprite's half size plus a margin of 0.025 across and 0.08 up, puts the button there, and derives the hidden position from the right edge plus the half size plus 0.25. Those two vectors are then fixed for the life of the component, even though both come from a screen whose size can change at any time.

The hidden end matters as much as the visible one. Menus, popups and the item and prop input handlers call DisableButton and EnableButton around their own work, so the button is often parked off screen when a resize happens. If the view widens then, the old hidden spot can fall inside it, and the button shows while something has asked for it to be hidden.

Take a half width of 0.3 and a right edge at x = 4, and suppose both right edge queries return that same value. The visible x is 4 - 0.3 - 0.025 = 3.675 and the hidden x is 4 + 0.3 + 0.25 = 4.55. If the right edge then moves to 6, the present code leaves a hidden button at 4.55, covering 4.25 to 4.85, well inside the view. A shown button stays at 3.675, far from the corner. With the ends worked out afresh they become 5.675 and 6.55, and each state lands where it belongs.

The calculation itself is sound, so I keep it as it stands and only make it repeatable. I move it into UpdatePositions, which sets the two vectors and records the screen width and height they were made for. Start calls it and then places the button at the visible position, so startup gives the same coordinates as today. Placement stays outside the helper because only Start may assume that the button is showing.

The half size needs a little thought. Reading the renderer's bounds again at resize time would probably work, but a button may well change its scale when pressed or hovered, and a resize at that moment would bake a temporary size into both ends. Start already measures the sprite right after setting its scale, so I store that measurement in mButtonExtents and reuse it. This fits the request, which leaves the button's size alone; following a changed ScreenData.densityScale would be a separate matter.

To notice a change I compare Screen.width and Screen.height with the recorded values once per frame and return at once when both match. Recomputing every frame without the comparison would also work, but it would query the corners constantly for something that rarely moves. Recomputing only inside DisableButton and EnableButton is the other tempting place, but a button at rest would then stay misplaced until the next popup, which is most of the problem.

I put the check in LateUpdate rather than Update. If ScreenHelper or the data behind it is refreshed by some script's Update, that has already happened by then. Whether ScreenHelper reads the camera live or keeps its corners from startup still has to be checked: if it keeps them, the new calculation would only repeat the old answer, and the helper would need its own refresh.

When the ends move, the button has to move with them without losing its state. I don't want to choose an end from mHideCounter, because that would make a sliding button jump. Instead I take its progress between the old ends with Mathf.InverseLerp and apply the same progress between the new ones with Vector3.Lerp. A shown button has progress 0 and a hidden one 1, so both stay at their end. In the example, a button halfway at x = 4.1125 goes to 6.1125, still halfway, and the move carries on from there. The height follows too, since both ends share the same y.

The move coroutine needs no new logic. It works with the fields rather than with copies, so its next pass uses the new ends. If it finishes in the very frame of the resize, it has stopped at an old end, and LateUpdate, which comes after it in the frame, carries that to the matching new end. I note this beside the loop, because someone might later copy the ends into locals for tidiness and break it. Callers notice only the corrected position; the button object they get from GetButton is the same one.

Tests should pin the resting cases first: widen and narrow the view with the button shown and with it hidden, and check that it sits at the newly computed end each time. Then resize halfway through a slide in each direction and check that the progress is kept and the move still finishes. A height-only change should alter y alone if the right edge stays put, and with no change in size the button should not be touched.

@@ -1,7 +1,8 @@
 /*
  * Shows a screenshot button in the lower right corner that slides off the right edge while hidden.
  * DisableButton and EnableButton count nested hide requests. One coroutine at a time moves the
- * button toward whichever end the counter calls for.
+ * button toward whichever end the counter calls for. Both ends are worked out again whenever the
+ * screen size changes, and the button is carried along with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 	private Vector3 mPositionVisible = Vector3.zero;
 	private Vector3 mPositionHidden = Vector3.zero;
+
+	// Half the size of the sprite at rest, and the screen size the two positions were made for.
+	private Vector3 mButtonExtents = Vector3.zero;
+	private int mScreenWidth = 0;
+	private int mScreenHeight = 0;
 
 	private int mHideCounter = 0;
 	private IEnumerator mMoveAction = null;
@@ -34,24 +40,48 @@
 		hint.spriteOffset = new Vector3(0.35f, -0.5f, -0.2f);
 		hint.scale = Vector3.one * 0.8f;
 
-		Vector3 lowerLeft = ScreenHelper.GetScreenLowerLeftCorner(true);
-		Vector3 upperRight = ScreenHelper.GetScreenUpperRightCorner(true, true);
-		SpriteRenderer rend = mButton.GetComponent<SpriteRenderer>();
-		// The visible position is inset from the lower right corner by the sprite's half size plus
-		// a small margin, so the whole sprite stays on screen.
-		mPositionVisible = new Vector3(upperRight.x, lowerLeft.y, 3f);
-		mPositionVisible.x -= rend.bounds.extents.x + 0.025f;
-		mPositionVisible.y += rend.bounds.extents.y + 0.08f;
+		// Measured once, so a later change of scale on the button cannot shift the positions.
+		mButtonExtents = mButton.GetComponent<SpriteRenderer>().bounds.extents;
+		UpdatePositions();
 		mButton.transform.position = mPositionVisible;
-		mPositionHidden = mPositionVisible;
-		// The hidden position lies past the right edge by the half size plus 0.25, so the sprite
-		// is fully off screen.
-		mPositionHidden.x = ScreenHelper.GetScreenUpperRightCorner(false, true).x + rend.bounds.extents.x + 0.25f;
 	}
 
 	private void TakeScreenshot()
 	{
 		GlobalGameObjects.ScreenshotManager.TakeScreenshot(Camera.main.pixelWidth, Camera.main.pixelHeight, Camera.main);
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after every Update, so scripts that refresh screen data there are done by now.
+		if (Screen.width == mScreenWidth && Screen.height == mScreenHeight)
+		{
+			return;
+		}
+
+		// The progress of the slide (0 visible, 1 hidden) is kept, so a resting button stays at
+		// its end and a moving one carries on from the same point.
+		float progress = Mathf.InverseLerp(mPositionVisible.x, mPositionHidden.x, mButton.transform.position.x);
+		UpdatePositions();
+		mButton.transform.position = Vector3.Lerp(mPositionVisible, mPositionHidden, progress);
+	}
+
+	private void UpdatePositions()
+	{
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+
+		Vector3 lowerLeft = ScreenHelper.GetScreenLowerLeftCorner(true);
+		Vector3 upperRight = ScreenHelper.GetScreenUpperRightCorner(true, true);
+		// The visible position is inset from the lower right corner by the sprite's half size plus
+		// a small margin, so the whole sprite stays on screen.
+		mPositionVisible = new Vector3(upperRight.x, lowerLeft.y, 3f);
+		mPositionVisible.x -= mButtonExtents.x + 0.025f;
+		mPositionVisible.y += mButtonExtents.y + 0.08f;
+		mPositionHidden = mPositionVisible;
+		// The hidden position lies past the right edge by the half size plus 0.25, so the sprite
+		// is fully off screen.
+		mPositionHidden.x = ScreenHelper.GetScreenUpperRightCorner(false, true).x + mButtonExtents.x + 0.25f;
 	}
 
 	public void EnableButton()
@@ -89,7 +119,8 @@
 		float speed = 1.5f;
 
 		// Moves at least one step per start, 1.5 units per unit of RealTimesystem.RealDeltaTime,
-		// and stops once the button is clamped at either end.
+		// and stops once the button is clamped at either end. The ends are read from the fields on
+		// every pass, because LateUpdate may shift them together with the button during a move.
 		do
 		{
 			yield return null;
